Filling the tee-time detail screen happens in one long run of assignments. The guest count, the guest and alternate rows, the banner and the optional row count are all worked out by reading the screen's own properties back. The results are therefore only right if the screen returns exactly what it was just given, and if nobody reorders the lines. We want the golfer breakdown to rest on the checkout data alone, and the filling to fall into separate, readable steps. Screens must keep receiving the same values in the same order, through the same call.

SetData copies checkout data onto an ITeeTimeDetailScreen, but for the golfers it also uses that screen as scratch space. GuestGolferCount is screen.GolferCount minus screen.MainGolferCount minus screen.AlternateGolferCount, each assigned three to five lines earlier. GuestRateActive is written and then read by ShowAlternate and ShowGuest, ShowGuest is read by ShowBanner, and all three Show flags are read again for OptionalRows. The header comment admits it: the order of assignments matters.

That is fragile in two ways. A maintainer who moves one assignment above another still has code that compiles, but the sum then picks up whatever the screen held before. And the arithmetic trusts every implementation of the interface to hand back precisely what it was given. The argument passed in by the two fragments that call this is named viewAdapter, so the properties are probably backed by views in some form, which is an odd place to keep intermediate results.

Take four golfers with one main and one alternate, an active guest rate, a signed-in user and no AlternateRateId. With a screen that stores its properties, the present lines give 4 - 1 - 1 = 2 guests, all three Show flags true and OptionalRows 3. With a simple recording screen whose getters return defaults, the same data gives 0 guests, all flags false and OptionalRows 0, although nothing in the data has changed. Under the new lines both screens are handed 2 guests, three true flags and 3 rows, because the numbers come from locals filled from data.

So I work out golferCount, mainGolferCount, alternateGolferCount and guestGolferCount first, then guestRateApplies and the three show values, and only afterwards assign them. The locals are declared with var on purpose: they take whatever types the data members have, and each assignment to the screen converts just as it does now. A small result type holding the breakdown would also work, but it would need those types spelled out and would add a structure that only one method consumes. Locals are enough here.

Since the breakdown deserves a method of its own, I cut the rest of SetData along the same seams: the tee time, the rate and payment values, the golfer breakdown, and the guest and alternate rates. Each step takes the screen and the data, plus the invoice where it needs one. SetData still fetches the display invoice once and passes it on, so the steps cannot end up working from different invoices. I place the method boundaries where the sections already meet instead of regrouping assignments by topic, which is why the split payment flags stay with the rate values.

Keeping that sequence is deliberate. If a setter refreshes a view, the order in which values arrive may matter to a screen even though it no longer matters to the arithmetic. SetData calls the steps in the order the sections have today, and inside the breakdown the assignments keep their sequence too, with GroupSize and GolfRange still arriving before OptionalRows. The public signature stays as it is, so both fragments go on calling DetailScreenUtil.SetData(viewAdapter, CheckoutData) unchanged.

Some behaviour I leave alone. The tee time is still written from the data first and then overridden by a qualifying invoice time, so order does count inside that one step, and the header should claim independence only for the golfer breakdown. The restricted rate message still keeps its earlier value when there is nothing to set. The guest subtraction has no floor either: two golfers with one main and two alternates give -1 before and after, which merely keeps ShowGuest false. Whether such data can occur is a question for the checkout model, not for this restructuring.

One difference is possible in principle. If a screen alters a count or flag in its setter, the derived values follow that altered figure today, and they will follow the data instead. I think that is the right outcome, but the implementations of ITeeTimeDetailScreen should be checked for setters that do more than store or display.

A test should use a recording screen whose getters do not echo the setters, and pin the case of four golfers above at 2 guests and 3 rows. Next to it I would pin two golfers with one main and one alternate under an active guest rate, which gives 0 guests, only the alternate row and OptionalRows 1, and the signed-out case, where the count of guests is still passed but no optional row is shown. Recording the order of the setter calls would guard the promise that screens see the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Copies checkout data into the tee-time detail screen and works out the golfer breakdown and
- * which optional rows to show. Several derived values are computed by reading back screen
- * properties set just before them, so the order of assignments matters.
+ * which optional rows to show. The breakdown is worked out from the checkout data alone and is
+ * never read back from the screen. The screen receives its values in a fixed order: tee time,
+ * rate and payment, golfers, then guest and alternate rates.
  */
 using System;
 using CyleRa.Checkout.Model;
@@ -19,6 +20,14 @@
             screen.SinglePlayerPriceAmount = data.SinglePlayerPriceAmount;
 
             TeeTimeInvoice invoice = data.GetDisplayInvoice();
+            SetTeeTime(screen, data, invoice);
+            SetRateAndPayment(screen, data, invoice);
+            SetGolferBreakdown(screen, data);
+            SetGuestAndAlternateRates(screen, data);
+        }
+
+        private static void SetTeeTime(ITeeTimeDetailScreen screen, TeeTimeCheckoutData data, TeeTimeInvoice invoice)
+        {
             var currentYear = DateTime.Now.Year;
             // Dates from earlier years, such as an unset DateTime, are skipped. The invoice time
             // overrides the data's time when both qualify, and when neither does, the screen keeps
@@ -32,7 +41,10 @@
             {
                 screen.TeeTimeDateTime = invoice.Time;
             }
+        }
 
+        private static void SetRateAndPayment(ITeeTimeDetailScreen screen, TeeTimeCheckoutData data, TeeTimeInvoice invoice)
+        {
             // The message is set only for a restricted rate with a non-empty message; otherwise
             // the earlier value stays.
             if ((invoice?.IsRateRestricted ?? false) && ! string.IsNullOrEmpty(invoice?.RestrictedRateMessage))
@@ -47,22 +59,41 @@
             screen.IsSplitPaymentOn = data.IsSplitPaymentOn;
             screen.IsSplitPaymentEnabled = data.IsSplitPaymentEnabled; 
             screen.IsSplitPaymentAvailable = data.IsSplitPaymentAvailable;
-            screen.GolferCount = data.PlayerCount;
-            screen.MainGolferCount = data.MainPlayerCount;
-            screen.AlternateGolferCount = data.TotalAlternatePlayerCount;
+        }
+
+        // Settles the whole breakdown in locals before handing any of it to the screen.
+        private static void SetGolferBreakdown(ITeeTimeDetailScreen screen, TeeTimeCheckoutData data)
+        {
+            var golferCount = data.PlayerCount;
+            var mainGolferCount = data.MainPlayerCount;
+            var alternateGolferCount = data.TotalAlternatePlayerCount;
             // Guests are the golfers who are neither main nor alternate: 4 golfers with 1 main and
             // 1 alternate give 2 guests.
-            screen.GuestGolferCount = screen.GolferCount - screen.MainGolferCount - screen.AlternateGolferCount;
-            screen.GuestRateActive = data.IsGuestRateActive && data.IsAuthenticated();
-            screen.ShowAlternate = screen.GuestRateActive && screen.AlternateGolferCount > 0;
-            screen.ShowGuest = screen.GuestRateActive && screen.GuestGolferCount > 0;
-            screen.ShowBanner = data.AlternateRateId == null && screen.ShowGuest;
+            var guestGolferCount = golferCount - mainGolferCount - alternateGolferCount;
+
+            var guestRateApplies = data.IsGuestRateActive && data.IsAuthenticated();
+            var showAlternate = guestRateApplies && alternateGolferCount > 0;
+            var showGuest = guestRateApplies && guestGolferCount > 0;
+            var showBanner = data.AlternateRateId == null && showGuest;
+
+            screen.GolferCount = golferCount;
+            screen.MainGolferCount = mainGolferCount;
+            screen.AlternateGolferCount = alternateGolferCount;
+            screen.GuestGolferCount = guestGolferCount;
+            screen.GuestRateActive = guestRateApplies;
+            screen.ShowAlternate = showAlternate;
+            screen.ShowGuest = showGuest;
+            screen.ShowBanner = showBanner;
             // A missing group size counts as 1.
             screen.GroupSize = data.GroupSize ?? 1;
             screen.GolfRange = data.GolfRange;
             // Counts the shown alternate, guest and banner rows, from 0 to 3; the banner needs
             // shown guests and no alternate rate id.
-            screen.OptionalRows = (screen.ShowAlternate ? 1 : 0) + (screen.ShowGuest ? 1 : 0) + (screen.ShowBanner ? 1 : 0);
+            screen.OptionalRows = (showAlternate ? 1 : 0) + (showGuest ? 1 : 0) + (showBanner ? 1 : 0);
+        }
+
+        private static void SetGuestAndAlternateRates(ITeeTimeDetailScreen screen, TeeTimeCheckoutData data)
+        {
             screen.IsGuestRateActive = data.IsGuestRateActive;
             screen.GuestRate = data.GuestRate;
             screen.IsAuthenticated = data.IsAuthenticated();
